The countdown timer always clamps the remaining time at zero once the deadline passes. It already has an internal switch for keeping negative values, but nothing can turn it on. Callers that want to show or measure an overrun after timeout therefore only ever see 0:00. Callers should be able to opt in to negative remaining time. The current clamping behaviour should stay the default.

In `Update`, the remaining time is recomputed as `deadline.Subtract(DateTime.Now)`. When `remain.TotalSeconds < 0`, it is reset to `TimeSpan.FromSeconds(0)` unless `allowNegative` is true. The field exists and is checked, but it is never assigned. The comment above the check admits this: "allowNegative is never set in this class, so remain is clamped to zero." The branch that keeps a negative value is dead code. A caller that wants an overtime display, or a penalty based on how late a move was, has no way to get that value through the callback.

The fix is to expose the switch, not to add new logic. I give two ways in. The first is an optional constructor parameter `allowNegative = false`, placed after `timedout`, for callers that decide at construction. The second is an `AllowNegative` property with a getter and setter over the same field, for callers that want to flip it later. Because the parameter defaults to false and comes last, existing calls still compile and bind as before. That covers calls passing only a target and a lambda, such as the game-timer construction, and calls that also pass a timedout action. Every existing timer keeps clamping exactly as it does now.

The timeout behaviour stays independent of the new option. `isTimedout` is still set and `timedout.Raise()` still fires only on the first `Update` past the deadline. With negative values allowed, later updates keep handing a growing negative `remain` to the callback, but they do not raise `timedout` again. The comment in `Update` has to change. Its claim that `allowNegative` is never set would become false, so I rewrite it to describe the opt-in and to restate the fire-once rule. `GetRemain` already returns the unclamped live value while running, so it needs no change for the new mode.

Here is an example with total 10s, where `Update` runs 3s after the deadline. Today, and with the option off, `remain` becomes 0 and the callback receives (target, 00:00:00, 00:00:10). `timedout` fires once. With the option on, the callback receives (target, -00:00:03, 00:00:10) and `timedout` fires once. One second later it receives -00:00:04 with no second timeout. Before the deadline, both modes pass the same positive values.

A test should build a timer with the option on, call `SetRemain` with a small negative value, call `Resume`, and call `Update`. It should then assert that the callback saw a negative remain and that the timeout action ran exactly once over two updates. A companion test with the default constructor should pin the zero clamp, so the old behaviour cannot regress.

@@ -25,11 +25,22 @@
             get { return enabled; }
         }
 
-        public CountDownTimer(T target, Action<T, TimeSpan, TimeSpan> callback, Action timedout = null)
+        /// <summary>
+        /// When true, Update passes a negative remain to callback once the deadline has passed
+        /// (the overrun), instead of clamping it to zero. Defaults to false.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
+
+        public CountDownTimer(T target, Action<T, TimeSpan, TimeSpan> callback, Action timedout = null, bool allowNegative = false)
         {
             this.target = target;
             this.callback = callback;
             this.timedout = timedout;
+            this.allowNegative = allowNegative;
         }
 
         public void Update()
@@ -38,8 +49,9 @@
 
             remain = deadline.Subtract(DateTime.Now);
 
-            // allowNegative is never set in this class, so remain is clamped to zero. timedout
-            // fires only once until Restart, Reset, SetTime or SetRemain clears isTimedout.
+            // Unless AllowNegative is set, remain is clamped to zero so callback never sees a
+            // negative value. timedout fires only once until Restart, Reset, SetTime or SetRemain
+            // clears isTimedout, even while a negative remain keeps growing.
             if (remain.TotalSeconds < 0)
             {
                 if (!allowNegative)
